The suspend and shutdown summary counts records, not distinct moments. The restart and shutdown counts take one for every OsRestartShutdownInfo record whose last restart or last shutdown time is in range, so several records that repeat the same last restart read as several restarts. Suspend, standby and hibernate events delivered twice with the same timestamp are inflated in the same way. Let the code that asks for the summary choose to have records of one kind with the same time counted once. Without that choice every figure must stay as it is, and a missing source must still give null, not zero.

The summary produces five counts, and each has the same shape: take a source collection, keep the records that pass IsTimestampInRange, and call Count on what is left. The three suspend-type counts also filter on the event type. Nothing in that chain looks at whether two surviving records describe the same moment, so each record is worth one.

The weakness is clearest for restarts and shutdowns. The fields are LastRestartTime and LastShutdownTime, and a record holding the "last" time is a statement about the machine's state, not an event in itself. If that state is recorded more than once between two restarts, which is probably how such data is gathered, every record in between carries the same value. The present Where and Count then report as many restarts as there are records.

A concrete case: three records all have a LastRestartTime of 6 May 08:00, which is in range, and LastShutdownTime values of 5 May 22:00, also in range. Today the restart count is 3 and the shutdown count is 3, although the data describes one restart and one shutdown. With the new choice switched on, both become 1. With it off, both stay 3.

The suspend events have a milder form of the same problem. Take two Suspend events at 22:10:00, one Suspend event at 23:40:00 and one Standby event at 22:10:00, all in range. Today that gives 3 suspends and 1 standby, and the total built from those two is 4. Counting repeats once gives 2 suspends and 1 standby, so the total is 3. The total needs no work of its own, because it adds suspendCounter and standByCounter and simply follows them.

I keep the kinds apart on purpose. The standby event at 22:10:00 shares its time with a suspend event, but the type filter runs before any comparison of times, so each kind is reduced on its own. Restart and shutdown times are likewise compared only within their own field. A record whose restart time repeats but whose shutdown time is new therefore still adds to the shutdown count.

I make this a choice with a default of off instead of changing the counts outright. Someone may already compare these figures across periods, and a count that silently drops would look like a change in the machine's behaviour. An optional boolean parameter on Analyze, countRepeatsOnce, lets a call without arguments compile as before and receive the same numbers. Whether the analyzer should later turn it on is a separate decision; nothing does so yet.

Another route is to compare whole records, but that would miss the main case. Two OsRestartShutdownInfo records can agree on the last restart and differ on the last shutdown, and then they are different records that still describe one restart. The time is what identifies the event, so I project each filtered collection to the relevant time and work on that sequence.

I also considered treating times that lie close together as one, which would help if a restart time is derived and drifts slightly between records. That needs a tolerance, and nothing here suggests a right value; one too wide would merge real events. Exact equality is predictable and can only merge records that claim the very same moment. It relies on the time type comparing by value, which is the normal behaviour of the platform's and the protobuf library's time types. I should still confirm which type these fields have.

The null behaviour has to survive. A missing SuspendResumeEvent or OsRestartShutdownInfo collection gives a null count today through the null-conditional operator, and that is different from a collection with no matching records, which gives 0. I keep the null-conditional call, test the resulting sequence for null where each count is made, and only hand a real sequence to the counting helper. The helper returns a plain uint, so it cannot blur the two cases.

One small generic helper, CountTimes, holds the decision. It applies Distinct when asked and counts the sequence directly otherwise. Being generic, it does not tie itself to the type of the timestamp fields, and it saves writing the same conditional five times. The restart and shutdown counts then become finished nullable values before the result object is built, so the initializer only assigns them, as it already does for simple values elsewhere.

The durations are deliberately outside this. TotalSuspendTime sums suspendTimeline and the bins read statistics.Distribution, neither of which comes from these counts. Removing repeats from the counts must not shorten a measured duration, so I say in the parameter's documentation that durations and bins are unaffected. The header comment also describes how the counts are made, so it needs to mention the choice.

A test should pin down both settings on the same input: the three identical restart records giving 3 and 1, and the suspend and standby mix giving totals of 4 and 3. It should also check that a hibernate event repeated at one time drops from 2 to 1, that a repeated time outside the range adds nothing either way, that an empty collection gives 0, and that a missing collection gives null with the choice on as well as off. Finally, the total suspend time and the bins should be equal between the two settings.

@@ -3,7 +3,8 @@
  * timeline from the inherited estimator and turns it into suspend durations. Each duration is
  * floored to whole minutes to form a distribution, which feeds the duration bins. Separately, it
  * counts suspend, standby and hibernate events and restart and shutdown records whose timestamps
- * pass the range check. Each count stays null when its source collection is missing.
+ * pass the range check. By default every such record counts; on request, records of one kind that
+ * carry the same time count once. Each count stays null when its source collection is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         private sealed partial class SuspendAndShutdownEstimator : SuspendTimelineEstimator
         {
 
-            public SuspendAndShutdownAnalysis Analyze()
+            /// <summary>
+            /// Builds the suspend and shutdown summary.
+            /// </summary>
+            /// <param name="countRepeatsOnce">
+            /// When true, records of one kind that carry exactly the same time are counted once, so
+            /// several records repeating one last restart time give a single restart. When false,
+            /// every record in range is counted. Suspend durations and their bins are not affected.
+            /// </param>
+            /// <returns>The summary; a count is null when its source collection is missing.</returns>
+            public SuspendAndShutdownAnalysis Analyze(bool countRepeatsOnce = false)
             {
 
                 var eventTimeline = GetEventTimeline();
@@ -50,23 +60,25 @@
 
                 // A null SuspendResumeEvent collection yields a null count rather than zero, so a
                 // missing source stays distinguishable from zero events in the result.
-                var suspendEventCounter = _dependencies.SuspendResumeEvent?.Where(
+                // The type filter runs before repeats are dropped, so a suspend and a standby event
+                // at the same time still count once each.
+                var suspendTimes = _dependencies.SuspendResumeEvent?.Where(
                     x => x.Data.Type == SuspendResumeEventType.Suspend && IsTimestampInRange(x.Data.Timestamp)
-                ).Count();
+                ).Select(x => x.Data.Timestamp);
 
-                var suspendCounter = suspendEventCounter.HasValue ? (uint)suspendEventCounter : (uint?)null;
+                var suspendCounter = suspendTimes is null ? (uint?)null : CountTimes(suspendTimes, countRepeatsOnce);
 
-                var standByEventCounter = _dependencies.SuspendResumeEvent?.Where(
+                var standByTimes = _dependencies.SuspendResumeEvent?.Where(
                     x => x.Data.Type == SuspendResumeEventType.Standby && IsTimestampInRange(x.Data.Timestamp)
-                ).Count();
+                ).Select(x => x.Data.Timestamp);
 
-                var standByCounter = standByEventCounter.HasValue ? (uint)standByEventCounter : (uint?)null;
+                var standByCounter = standByTimes is null ? (uint?)null : CountTimes(standByTimes, countRepeatsOnce);
 
-                var hibernateEventCounter = _dependencies.SuspendResumeEvent?.Where(
+                var hibernateTimes = _dependencies.SuspendResumeEvent?.Where(
                     x => x.Data.Type == SuspendResumeEventType.Hibernate && IsTimestampInRange(x.Data.Timestamp)
-                ).Count();
+                ).Select(x => x.Data.Timestamp);
 
-                var hibernateCounter = hibernateEventCounter.HasValue ? (uint)hibernateEventCounter : (uint?)null;
+                var hibernateCounter = hibernateTimes is null ? (uint?)null : CountTimes(hibernateTimes, countRepeatsOnce);
 
                 // The total is null only when both counts are null; a missing count otherwise adds
                 // zero, so 3 suspends with no standby data give 3. Hibernate events are not part
@@ -76,22 +88,27 @@
                     : null;
 
                 // Each OsRestartShutdownInfo record adds at most one to each count, judged
-                // separately by its last restart time and its last shutdown time.
-                var restartRequestEventCounter = _dependencies.OsRestartShutdownInfo?.Where(
+                // separately by its last restart time and its last shutdown time. Records can repeat
+                // one of these times, in which case countRepeatsOnce keeps them from adding up.
+                var restartTimes = _dependencies.OsRestartShutdownInfo?.Where(
                     x => IsTimestampInRange(x.Data.LastRestartTime)
-                ).Count();
+                ).Select(x => x.Data.LastRestartTime);
 
-                var shutdownRequestEventCounter = _dependencies.OsRestartShutdownInfo?.Where(
+                var restartCounter = restartTimes is null ? (uint?)null : CountTimes(restartTimes, countRepeatsOnce);
+
+                var shutdownTimes = _dependencies.OsRestartShutdownInfo?.Where(
                     x => IsTimestampInRange(x.Data.LastShutdownTime)
-                ).Count();
+                ).Select(x => x.Data.LastShutdownTime);
+
+                var shutdownCounter = shutdownTimes is null ? (uint?)null : CountTimes(shutdownTimes, countRepeatsOnce);
 
                 // TotalSuspendTime sums the raw ticks rather than the floored minutes, so it keeps
                 // the sub-minute precision that the bins drop.
                 var suspendAndShutdownAnalysis = new SuspendAndShutdownAnalysis
                 {
                     TotalSuspendTime = Duration.FromTimeSpan(new TimeSpan(suspendTimeline.Sum(x => x.Ticks))),
-                    ShutdownRequestsCounter = shutdownRequestEventCounter.HasValue ? (uint)shutdownRequestEventCounter : (uint?)null,
-                    RestartRequestsCount = restartRequestEventCounter.HasValue ? (uint)restartRequestEventCounter : (uint?)null,
+                    ShutdownRequestsCounter = shutdownCounter,
+                    RestartRequestsCount = restartCounter,
                     SuspendEventBin0To30Mins = (uint)NumericalMeasureHelper.SumInRange(statistics.Distribution, 0, 29),
                     SuspendEventBin30To60Mins = (uint)NumericalMeasureHelper.SumInRange(statistics.Distribution, 30, 59),
                     SuspendEventBin60To120Mins = (uint)NumericalMeasureHelper.SumInRange(statistics.Distribution, 60, 119),
@@ -109,6 +126,22 @@
 
             }
 
+            /// <summary>
+            /// Counts the given event times, which must all belong to one kind of event.
+            /// </summary>
+            /// <param name="times">The times to count.</param>
+            /// <param name="countRepeatsOnce">Whether equal times count as a single event.</param>
+            /// <returns>The number of times, or of distinct times.</returns>
+            private static uint CountTimes<TTime>(IEnumerable<TTime> times, bool countRepeatsOnce)
+            {
+
+                // Only exactly equal times are merged; times that are merely close stay separate.
+                var countedTimes = countRepeatsOnce ? times.Distinct() : times;
+
+                return (uint)countedTimes.Count();
+
+            }
+
         }
 
         #endregion
